The script delay on the settings page can only be changed with the stepper, in steps of 10 ms, across a range of -500 to 500 ms. Reaching a value such as 250 ms from zero takes 25 taps, and crossing the whole range takes 100. Users who already know the offset they want should be able to type it in. Tapping the delay value should ask for a number. The entry should be rounded to whole milliseconds and kept inside the stepper's range. A cancelled or unreadable entry should leave the delay as it is. The caption should tell users about this.

Today the delay row is built from a header label, a value label and a Stepper. The value label shows the bound ScriptDelay through the format "{0:F0} ms". The Stepper binds its Value to the same path, with Increment 10, Minimum -500 and Maximum 500. That is the only way to change the delay. Stepping from 0 to 250 means 25 presses, and from -500 to 500 means 100. The label already shows the number prominently but does nothing when touched. It is the natural place to offer direct entry.

I want to keep the Stepper as the single writer of the value and route typed input through it. Stepper.ValueProperty binds two-way by default in Xamarin.Forms, so setting Value on the control writes ScriptDelay on the binding context. That is the same path a stepper tap uses today. The other approach the code suggests is to reach into the binding context and assign ScriptDelay directly. That would tie this layout file to the settings type, and the file currently knows that type only by property paths. Going through the Stepper also gives me its Minimum and Maximum for clamping, so the limits stay in one place.

To do that from an event handler, the handler needs to reach the Stepper. Right now it is a local variable, delayStepper. I turn it into a private field, DelayStepper, next to AppSettingsFrame, HandySettingsFrame and VersionInfo, and InitializeComponent assigns it the same way it assigns those three. The handler is async because it awaits the prompt. It reads DelayStepper again after the await rather than holding on to the instance from before. Nothing outside this class refers to the stepper, so the field stays private and its name does not need to be compatible with anything.

For the input itself I use the page's own DisplayPromptAsync with Keyboard.Numeric. The prompt is filled in with the current value formatted as F0, and its message states the range using the stepper's bounds. A TapGestureRecognizer on the value label opens it. This keeps the row as it looks now, with no extra Entry widget squeezed between the label and the stepper. The caption under the row, "Delays or advances the script by the specified amount", gains a short sentence saying the value can be tapped to type it. Otherwise the gesture would be undiscoverable. I also extend the header comment at the top of the file, which describes how the page behaves, to mention this.

Parsing uses double.TryParse with NumberStyles.Float and the current culture. A comma decimal separator therefore works where the device uses one, and surrounding whitespace is trimmed first. A null result means the user cancelled, and an unparsable string is ignored. In both cases the method returns without touching the Stepper. NaN is rejected explicitly. TryParse accepts the culture's NaN symbol, and Math.Min and Math.Max would let NaN through to the Stepper. Infinity needs no special case, because clamping turns it into the nearest bound.

The accepted number is rounded with Math.Round using MidpointRounding.AwayFromZero, so -36.5 becomes -37 rather than the banker's -36. It is then clamped with Math.Max against Minimum and Math.Min against Maximum. I deliberately do not snap to multiples of the 10 ms increment. The whole point is to allow values like 125 ms that the stepper cannot reach. Later stepper presses simply move from there, so 125 followed by a plus tap gives 135.

Some examples. Today, starting at 0 and wanting 250 means 25 plus taps, and the label ends at "250 ms". With the new lines, the user taps the label, sees the prompt filled with "0", types 250 and confirms. The Stepper Value becomes 250, ScriptDelay follows through the binding, and the label reads "250 ms". Typing 742 gives Math.Min(500, 742) = 500, so the label shows "500 ms". Typing -37.6 rounds to -38 and stays within range. Typing "abc" or pressing Cancel leaves the previous value and label untouched.

One edge is the minus sign. A numeric keyboard probably does not offer a minus key on every platform. Negative delays may then still need the stepper on some devices, but nothing breaks: the prompt simply accepts what the keyboard can produce. Another edge is that InitializeComponent may run more than once and replace Content. Because the field is reassigned each time and read after the await, a prompt opened before a rebuild writes to the current stepper rather than a detached one.

Nothing else in the page changes. The App and Handy frames, the toggle rows, the footer and the Reset button are built exactly as before, and the constructor used by the dependency container still just calls InitializeComponent. The new using directives for System and System.Globalization are needed for EventArgs, Math, CultureInfo and NumberStyles.

A test should check four things. A typed in-range whole number lands exactly in ScriptDelay. Values beyond 500 or below -500 end at the bounds. Fractional input rounds away from zero at the midpoint. Cancel, empty text, garbage and "NaN" all leave ScriptDelay unchanged. It should also confirm that a stepper press after a typed 125 gives 135 and 115, showing that the increment still applies relative to the typed value.

@@ -2,8 +2,11 @@
  * Builds the settings page in code: a scrolling stack holding an "App" frame, a "Handy" frame and
  * a footer with a version label and a Reset button. Each control binds to a property path on the
  * page's inherited binding context. Styles are looked up by key in the application's resources, so
- * those keys must exist before the page is constructed.
+ * those keys must exist before the page is constructed. Tapping the delay value opens a prompt so
+ * the delay can be typed in instead of stepped.
  */
+using System;
+using System.Globalization;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,7 @@
     {
         private Frame AppSettingsFrame;
         private Frame HandySettingsFrame;
+        private Stepper DelayStepper;
         private Label VersionInfo;
 
         public SettingsPage()
@@ -70,9 +74,12 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             delayValue.SetBinding(Label.TextProperty, new Binding("ScriptDelay", stringFormat: "{0:F0} ms"));
+            var delayValueTap = new TapGestureRecognizer();
+            delayValueTap.Tapped += DelayValue_Tapped;
+            delayValue.GestureRecognizers.Add(delayValueTap);
             delayRow.Children.Add(delayValue);
 
-            var delayStepper = new Stepper
+            DelayStepper = new Stepper
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 Increment = 10d,
@@ -80,14 +87,14 @@
                 Minimum = -500d,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            delayStepper.SetBinding(Stepper.ValueProperty, new Binding("ScriptDelay"));
-            delayRow.Children.Add(delayStepper);
+            DelayStepper.SetBinding(Stepper.ValueProperty, new Binding("ScriptDelay"));
+            delayRow.Children.Add(DelayStepper);
 
             delaySection.Children.Add(delayRow);
             delaySection.Children.Add(new Label
             {
                 Style = GetStyle("Caption"),
-                Text = "Delays or advances the script by the specified amount"
+                Text = "Delays or advances the script by the specified amount. Tap the value to type it in"
             });
             appContent.Children.Add(delaySection);
 
@@ -243,6 +250,30 @@
         private static BoxView CreateSeparator()
         {
             return new BoxView { Style = GetStyle("Separator") };
+        }
+
+        /// <summary>
+        /// Lets the delay be typed instead of stepped. The entered value is rounded to whole
+        /// milliseconds and clamped to the stepper's range; cancelled or unreadable input leaves
+        /// the delay unchanged. The value goes through the stepper, whose binding writes it back.
+        /// </summary>
+        private async void DelayValue_Tapped(object sender, EventArgs e)
+        {
+            var result = await DisplayPromptAsync(
+                "Delay",
+                $"Enter a value between {DelayStepper.Minimum:F0} and {DelayStepper.Maximum:F0} ms",
+                keyboard: Keyboard.Numeric,
+                initialValue: DelayStepper.Value.ToString("F0", CultureInfo.CurrentCulture));
+
+            if (result == null
+                || !double.TryParse(result.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+                || double.IsNaN(value))
+            {
+                return;
+            }
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            DelayStepper.Value = Math.Max(DelayStepper.Minimum, Math.Min(DelayStepper.Maximum, value));
         }
 
         private static Style GetStyle(string key)
